The sale result popup slides in and out by a fixed distance every frame. How long it takes therefore depends on the frame rate and the screen size, and on many set-ups it just jumps into place.

Make both slides take a set, adjustable time on every device, settling softly on arrival and gathering speed on the way out. A single long frame should not skip the movement. Closing must work from wherever the popup is, a second close tap must not restart the exit, and reopening always starts from below the screen. `consMoveY` stays available but need not affect the slide.

The popup's movement comes down to one call in `Update`: while `isAnime` is true, the object is translated by `moveY` once per frame. Nothing in that branch looks at a clock, so `moveY` is a distance per frame and not a speed. A device that renders twice as many frames finishes the same slide in half the time.

The two directions do not agree on what the step means either. `Rise` sets `moveY` to `consMoveY` as it stands, while the arrival branch and `Hide` both use `-consMoveY` times the GUI height times 5. The entry ignores the screen and the exit scales with it, so the two can feel quite different, and that difference changes again from one screen to the next.

An example makes this concrete. Say `initPosY` is -450, `consMoveY` is 100 and the GUI height is 1. On the way in, the popup is at -50 after four frames; the fifth takes it to 50, which is above zero, so it snaps to the origin. That is about 83 ms at 60 frames per second and about 167 ms at 30. On the way out the step is -500, so the very first frame lands at -500, which is at or below -450, and the popup is torn down without a single visible frame of leaving. With a start height of only -1.5 the entry is a one-frame jump as well.

The smallest repair would be to multiply `moveY` by the frame time. That removes the dependence on frame rate but keeps the dependence on distance and screen height, and someone would still have to find a speed that looks right for every value of `initPosY`. What matters to a player is how long the movement lasts, so I fix the duration and derive the position from it. Both end points are already known: the origin for the entry and `initPosY` for the exit.

So I give the class two public times, `riseSeconds` at 0.25 and `hideSeconds` at 0.2, and let a running slide remember the height it starts from and how many seconds it has spent. `StepSlide` turns that into a fraction from 0 to 1, and `GetSlideY` turns the fraction into a height. The entry eases out, so the window slows as it reaches the centre; the exit uses the square of the fraction, so it starts gently and gathers speed.

For the same -450 start, a frame of one sixtieth of a second brings the fraction to about 0.067 and the popup to roughly -392. Halfway through the time it is at -112.5, and at 0.25 seconds it is at 0. At 60 frames per second this takes about fifteen frames, and at 30 about eight, so the two durations differ by no more than the rounding to whole frames. On the exit, half of the 0.2 seconds puts it at -112.5 as well, since a quarter of the distance is covered by then.

I have to choose the clock with some care. The present movement goes on even when the game's time scale is zero, because it only counts frames. `Time.deltaTime` would freeze the popup in that situation, which would be a new way to get stuck. `Time.realtimeSinceStartup` does not stop with the time scale, so I take the difference between two readings of it.

Real time brings its own trap: a long frame. Opening the popup probably builds its textures just before `Rise`, and closing it probably brings another screen back, so the first frame of either slide is the one most likely to be slow. Counted in full, a 0.4 second hitch would finish the slide before anything is drawn. I therefore let one frame add at most 0.05 seconds. The price is that a device running below 20 frames per second takes longer than the set time: at 10 frames per second the entry lasts around half a second. I prefer that to a jump, and it also covers returning from the background in the middle of a slide.

`Hide` needs a guard that the old arithmetic supplied by accident. Today a second call during the exit finds `moveY` negative, skips the assignment and merely sets values that are already set. With a stored start height and elapsed time, the same call would restart the clock, and repeated taps could hold the popup on screen. So `Hide` returns at once when an exit is already running. If an entry is running instead, the exit starts from the present height and takes the full `hideSeconds`, without jumping to the centre first.

There is also a case that goes wrong today and is settled by this design. If `Hide` is called on an active popup before any `Rise`, `moveY` is still zero, the guard does not fire, and the popup is translated by nothing forever. A slide defined by its two end points has no such state: it runs from the present height to `initPosY` and finishes.

`SetInitPosition` translates by `initPosY` relative to wherever the object happens to be. That is right only when the object is at the origin. If `Rise` is called while the popup is still leaving, say at -300, the start becomes -750 and part of the entry time is spent far below the screen. I make it an absolute position, which is the same result from the origin and the correct one from anywhere else. The comment at the end of the exit, which explains the return to the origin by that offset, then has to change. The reset itself must stay, because the parts of the popup are probably laid out at world positions when it is built.

The finishing conditions change along with the movement. The exit now ends when the fraction reaches 1 and no longer by comparing the height with `initPosY`, because rounding in the translation could leave the popup a hair above that value and the comparison would never succeed. The entry still snaps to the exact origin. The order of the teardown stays as it is: indicator, `isAnime`, curtain, then deactivation. A time of zero or less is safe too, since `StepSlide` reports completion before it divides.

As for the public surface, `GachaBase` creates this object through `Instantiate` and holds it in a property, and neither is affected. I keep `consMoveY` because other code may still read or set it, and its comment says that it does not drive the slide. `moveY` stays readable and now holds the distance covered in the latest slide frame, so it is positive on the way in and negative on the way out, as its sign suggests today while the popup moves.

A test should pin the durations at two frame rates and check that they agree to within a frame, with the popup resting exactly at zero after the entry. It should also call `Hide` twice during one exit and confirm that it ends on time, call `Hide` midway through an entry and check that the first step starts from the present height, and call `Rise` during an exit and check that the start is `initPosY`. Finally, one artificial frame of 0.4 seconds right after `Rise` should leave the popup still moving.

@@ -74,9 +74,29 @@
 	public List<GachaResultInfo> resultInfoList;			//ガチャ結果リスト
 
 	/// <summary>
-	/// The cons move y.
+	/// The cons move y. Not used by the slide, which is timed by riseSeconds and hideSeconds.
 	/// </summary>
 	public float consMoveY;
+
+	/// <summary>
+	/// Seconds the popup takes to slide in.
+	/// </summary>
+	public float riseSeconds = 0.25f;
+
+	/// <summary>
+	/// Seconds the popup takes to slide out.
+	/// </summary>
+	public float hideSeconds = 0.2f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a slide, so one long frame cannot skip it.
+	/// </summary>
+	private const float MaxSlideStep = 0.05f;
+
+	// Running slide: start height, seconds spent so far, and clock reading at the last step.
+	private float slideFromY;
+	private float slideElapsed;
+	private float slideLastTime;
 
 	/// <summary>
 	/// The texture image paths.
@@ -628,9 +648,7 @@
 		CurtainDefault3D.SetActive(true);
 		SetInitPosition();
 		gameObject.SetActive(true);
-		dirAnime = 1;
-		isAnime = true;
-		moveY = consMoveY;
+		StartSlide(1);
 
 		AppManager.GetAppManager().loadMaskActive(false);
 		// Unlike the confirm popup, this one also hides the server indicator object, because it
@@ -644,11 +662,53 @@
 	/// Hide this instance.
 	/// </summary>
 	public void Hide() {
-		if(moveY > 0) {
-			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+		// A second call while the popup is already leaving must not restart the slide-out.
+		if (isAnime && dirAnime == -1) {
+			return;
 		}
-		dirAnime = -1;
+		StartSlide(-1);
+	}
+
+	/// <summary>
+	/// Starts a slide from the present height.
+	/// </summary>
+	/// <param name="dir">1 slides in to the centre, -1 slides out below the screen.</param>
+	private void StartSlide(int dir) {
+		slideFromY = gameObject.transform.position.y;
+		slideElapsed = 0.0f;
+		slideLastTime = Time.realtimeSinceStartup;
+		dirAnime = dir;
 		isAnime = true;
+	}
+
+	/// <summary>
+	/// Adds the time since the last step to the running slide.
+	/// </summary>
+	/// <returns>How much of the slide time has passed, from 0 to 1.</returns>
+	private float StepSlide() {
+		float seconds = dirAnime > 0 ? riseSeconds : hideSeconds;
+		// Real time keeps the popup moving even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		slideElapsed += Mathf.Min(now - slideLastTime, MaxSlideStep);
+		slideLastTime = now;
+		if (slideElapsed >= seconds) {
+			return 1.0f;
+		}
+		return slideElapsed / seconds;
+	}
+
+	/// <summary>
+	/// Gets the height of the popup at a point of the running slide.
+	/// </summary>
+	/// <param name="rate">How much of the slide time has passed, from 0 to 1.</param>
+	private float GetSlideY(float rate) {
+		if (dirAnime > 0) {
+			// Slows down towards the centre.
+			float rest = 1.0f - rate;
+			return Mathf.Lerp(slideFromY, 0.0f, 1.0f - rest * rest);
+		}
+		// Gathers speed towards the off-screen bottom.
+		return Mathf.Lerp(slideFromY, initPosY, rate * rate);
 	}
 
 	/// <summary>
@@ -656,7 +716,8 @@
 	/// </summary>
 	public void SetInitPosition()
 	{
-		gameObject.transform.Translate(0, initPosY, 0);
+		// Absolute, so reopening while the popup is still leaving starts from the same height.
+		gameObject.transform.position = new Vector3(0, initPosY, 0);
 	}
 
 	/// <summary>
@@ -665,33 +726,27 @@
 	void Update() {
 		//画面遷移アニメーション
 		if (isAnime) {
-			AppGameData		appData 	= AppFunc.Instance().getGameData();
+			float rate = StepSlide();
 			
+			moveY = GetSlideY(rate) - gameObject.transform.position.y;
 			gameObject.transform.Translate(0, moveY, 0);
 			
 			switch (dirAnime) {
 				//アニメーションの内容　STARTエリア
 			case 1:
-				// moveY can be positive only on the slide-in, because Rise sets it. This guard
-				// stops the stop check from firing while moving the other way.
-				if(moveY > 0) {
-					if (gameObject.transform.position.y > 0) {
-						gameObject.transform.position = new Vector3(0,0,0);
-						// Readies a fast downward speed, five times the rise rate scaled by the
-						// GUI height, for the OnNo slide-out.
-						moveY = -consMoveY * appData.m_screenGUIRect.height * 5;
-						isAnime = false;
-					}
+				if (rate >= 1.0f) {
+					// Rests exactly on the origin, whatever rounding the last step left.
+					gameObject.transform.position = new Vector3(0,0,0);
+					isAnime = false;
 				}
 				break;
 				
 				//アニメーションの内容　ENDエリア
 			case -1:
-				// initPosY is the off-screen bottom, so the popup is torn down once it has fully
-				// left view.
-				if (gameObject.transform.position.y <= initPosY) {
+				// The slide-out ends at initPosY, the off-screen bottom, so the popup is torn down
+				// once it has fully left view.
+				if (rate >= 1.0f) {
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					moveY = consMoveY * appData.m_screenGUIRect.height;
 					isAnime = false;
 
 					// Here the curtain is hidden before setActive(false) destroys it, which is the
@@ -699,7 +754,7 @@
 					CurtainDefault3D.SetActive(false);
 					setActive(false);
 					gameObject.SetActive(false);
-					// Moves back to the origin so the next SetInitPosition offsets from 0.
+					// Moves back to the origin so the next InitView builds its parts around 0.
 					gameObject.transform.position = new Vector3(0,0,0);
 				}
 				break;
